The option text for a detail is meant to fill a fixed number of columns per detail type: 64 for menu items, 48 for discounts and service charges, 88 for tenders. Today that is only a minimum. Shorter text is padded, but longer text comes back whole, so anything placed after it in a fixed-column layout shifts.

Let calling code ask for text that never exceeds the width for its type, keeping the leading characters, for all four types. This must be opt-in: without asking, every result stays exactly as it is now.

The header describes the value as OptionBits text right-padded to a width fixed per detail type, and that reads like a promise of a fixed-size field. What the code delivers is a lower bound. Each of the four branches turns OptionBits into a string and calls PadRight with its own number, and PadRight only ever adds characters. The comment in the menu item branch says so openly: text longer than 64 characters stays as it is.

That matters to whoever lays the value out in columns. If the text for a discount is 50 characters long, the caller receives 50 rather than 48, and whatever follows it starts two positions late. The caller can guard against this only by knowing the width for each type, and those numbers exist solely as literals inside the branches. The class that knows the width is the sensible place to enforce it.

I don't want to cut the text unconditionally. Characters past the width are still option data, and a script reading a position beyond 64 on a menu item gets an answer today that it would lose. Whether any such script exists still has to be checked, but the safe course does not depend on the answer. So I make the strict behaviour a choice: a boolean property named ExactWidth, which is false unless somebody sets it.

A settable property suits this better than a constructor argument. System variables like this one are probably created by some shared mechanism, and a property leaves the implicit parameterless constructor in place. The indexer signature is an override, so adding a parameter there is not an option either. The code that wants exact columns sets the property on the instance it reads from; since the setting lives on the instance, anyone sharing that instance sees the same behaviour, which the person wiring it up should keep in mind.

The cut belongs on the right. Padding is added on the right, so the first character of the text is always in the first column, and keeping the leading characters leaves every remaining position where it was. Cutting from the left would renumber all of them, which is worse than the overflow. The summary on the property states that the first characters are kept, because losing data silently is the one thing a caller has to know before turning this on.

Repeating a length check in four branches would invite one of them to drift, so I put the rule into one private helper, FitToWidth, which takes the text and the width. When ExactWidth is set and the text is longer than the width, it returns the leading part by Substring; in every other case it falls through to the same PadRight call as before. Each branch keeps its own number and simply hands it over.

Two inputs show the difference. A menu item whose text is "1010" gives "1010" followed by 60 spaces under the present lines, and gives the same under the new ones whether or not the property is set. A menu item with 70 characters of text gives all 70 today and still gives all 70 by default; with ExactWidth set it gives the first 64. For a tender, text of 90 characters likewise stays at 90 by default and becomes 88 on request.

The boundary needs care. Text of exactly the width must come back untouched in both modes, and the strict comparison sends it to PadRight, which has nothing to add. Empty option text on a record that is found is still padded to a full field of spaces. When the record does not have the expected type, the null checks keep the helper from running at all, so the property has no influence there. I leave that alone: blanks in that case would look like a detail with no options set, and the request is only about text that is too long. The comments that say overlong text is kept need the new condition added, otherwise they become half true.

A test should pin the default first: short, exact and overlong text for each type, with the property untouched, giving today's results. Then the same inputs with ExactWidth set, checking lengths of 64, 48, 48 and 88, and checking that the overlong result equals the beginning of the original text rather than its end. Discounts and service charges deserve separate cases even though they share the number 48, since each branch passes its own literal.

@@ -1,6 +1,6 @@
 /*
  * Returns a detail's OptionBits as text, right-padded with spaces to a width fixed per detail
- * type.
+ * type. Text longer than that width is returned whole, unless ExactWidth is set.
  */
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.Extensibility.SIM;
@@ -9,6 +9,13 @@
 {
     class Dtl_TypeDef : OpsDtlSystemVariable
     {
+        /// <summary>
+        /// When true, option text longer than the width for its detail type is cut to that width,
+        /// keeping the first characters. When false, which is the default, such text is returned
+        /// whole. Shorter text is padded with spaces either way.
+        /// </summary>
+        internal bool ExactWidth { get; set; }
+
         internal override value_type this[int index]
         {
             get
@@ -26,10 +33,10 @@
                             if (mi != null)
                             {
                                 dtlTypeDef = mi.OptionBits.ToString();
-                                // PadRight only adds spaces and never truncates. Text "1010"
-                                // becomes "1010" followed by 60 spaces, while text longer than 64
-                                // characters stays as it is.
-                                dtlTypeDef = dtlTypeDef.PadRight(64);
+                                // Text "1010" becomes "1010" followed by 60 spaces. Text longer
+                                // than 64 characters stays as it is, unless ExactWidth is set,
+                                // which keeps only the first 64.
+                                dtlTypeDef = FitToWidth(dtlTypeDef, 64);
                             }
                             break;
 
@@ -38,7 +45,7 @@
                             if (disc != null)
                             {
                                 dtlTypeDef = disc.OptionBits.ToString();
-                                dtlTypeDef = dtlTypeDef.PadRight(48);
+                                dtlTypeDef = FitToWidth(dtlTypeDef, 48);
                             }
                             break;
 
@@ -47,7 +54,7 @@
                             if (svc != null)
                             {
                                 dtlTypeDef = svc.OptionBits.ToString();
-                                dtlTypeDef = dtlTypeDef.PadRight(48);
+                                dtlTypeDef = FitToWidth(dtlTypeDef, 48);
                             }
                             break;
 
@@ -56,7 +63,7 @@
                             if (tender != null)
                             {
                                 dtlTypeDef = tender.OptionBits.ToString();
-                                dtlTypeDef = dtlTypeDef.PadRight(88);
+                                dtlTypeDef = FitToWidth(dtlTypeDef, 88);
                             }
                             break;
 
@@ -70,5 +77,20 @@
                 return new value_type(dtlTypeDef);
             }
         }
+
+        /// <summary>
+        /// Pads the text with spaces on the right up to the width. Characters beyond the width are
+        /// dropped only when ExactWidth is set.
+        /// </summary>
+        private string FitToWidth(string text, int width)
+        {
+            if (ExactWidth && text.Length > width)
+            {
+                // Padding goes on the right, so cutting there keeps every position in place.
+                return text.Substring(0, width);
+            }
+
+            return text.PadRight(width);
+        }
     }
 }
